Choosing subdivision by edge length on SubdivideFacetBodyBuilder takes two unrelated assignments, EdgeLength and SubdivisionMethod. Setting only the length leaves the method as it was, and the request is probably ignored without any error. Scripts should be able to ask for edge-length subdivision with a given length in a single step. That step should reject a length that is zero, negative, NaN or infinite before the builder is touched. If the method cannot be switched, it should try to put the previous length back and report the original failure. The existing properties must behave exactly as they do today.

EdgeLength and SubdivisionMethod are two halves of one decision, but the builder exposes them as independent properties. The EdgeLength setter makes one native call, set_EdgeLength, and the SubdivisionMethod setter makes one native call, set_SubdivisionMethod. Neither setter assigns the other property, and the summary on EdgeLength says only that it is the desired edge length. A script author has to work out alone that a length needs the matching method.

The likely mistake is easy to picture. Take a builder whose SubdivisionMethod is SubdivideIntoFour and whose EdgeLength is 10.0, and a script that assigns EdgeLength = 2.5. On the managed side that sends 2.5 to libmodl and nothing else, so no method assignment takes place. The length is probably unused while SubdivideIntoFour is selected, so the result would not follow the length the script asked for, and no exception would say so.

I add one public method, UseEdgeLengthSubdivision, which takes the length and makes both assignments. For the same builder, a call with 2.5 assigns EdgeLength = 2.5 and then SubdivisionMethod = SubdividebyEdgeLength, which sends the integer 1. It goes through the existing properties, so the StartCall arguments, the licence context and the status checks in those setters apply unchanged, and no new native import is needed.

The obvious alternative is to let the EdgeLength setter switch the method itself. I reject it because it changes what an existing assignment does. A script may set a length in advance and deliberately stay on another method, and that has to keep working. The program hands this builder out through CreateSubdivideFacetBodyBuilder, so any code that holds one may already depend on the two setters being independent. An extra method leaves them alone.

The order of the two assignments matters for failures. I assign the length first, so the builder is not switched to edge-length subdivision while it still holds an old length. If libmodl refuses the length, the setter throws and the method is never assigned. The existing comment in the SubdivisionMethod setter says the managed code imposes no order between the two, so nothing there argues against this choice. Whether libmodl accepts a length while another method is selected still has to be checked against the real library, although the separate setters already allow that sequence.

The second assignment can fail after the first has succeeded, and that would leave a new length next to the old method. I therefore read EdgeLength before changing anything and write that value back if the method assignment throws an NXException. With the earlier values, a refused switch leads to an attempt to return the length from 2.5 to 10.0, and the caller receives the exception that describes the refused method. If the initial read fails, its exception leaves the method before any assignment.

Putting the old length back is itself a native call and can also be refused, for instance if the builder started with a length that libmodl does not accept as an assignment. An exception from that step would hide the real cause. I catch it locally and rethrow the first one, because the first status is the one the caller can act on. The restoration is therefore an attempt and not a guarantee, and the documentation on the method has to say so.

The EdgeLength setter states that zero, negative and non-finite lengths are not filtered there and that libmodl's status is the only validation. I leave that as it is, since a new managed exception would change what current callers get. The new method has no callers yet, so it can be strict. It throws ArgumentOutOfRangeException for 0.0, -1.0, NaN and both infinities before it reads or writes any property. NaN needs its own test, because NaN <= 0.0 is false and the comparison alone would let it through. No upper limit is sensible here, because the method knows nothing about the size of the body.

Some comments have to follow. The opening comment describes the class as properties that each forward to one native function, so it needs a sentence about the method that combines two of them. The EdgeLength summary should say that an assignment leaves the method alone. The remark in the SubdivisionMethod setter about the managed code imposing no order stops being true of the whole class, so I narrow it to that setter and mention the order the new method uses.

A test should start from SubdivideIntoFour with a known length, call the method with 2.5, and check that both properties read back as 2.5 and SubdividebyEdgeLength. A second case should pass 0.0, -1.0, NaN and positive infinity, expect ArgumentOutOfRangeException each time, and confirm that both properties are untouched. A third should assign EdgeLength alone and confirm that SubdivisionMethod does not move, which protects the existing contract. These cases need a session with libmodl available. The refused switch is harder to provoke there, so that path probably has to be verified by reading.

@@ -6,7 +6,9 @@
  * success; any other value becomes an NXException and nothing is returned. Object-valued getters
  * receive a native pointer and map it back to a managed wrapper through NXObjectManager.Get, while
  * scalar and enum settings come back as plain values. Nothing is cached on the managed side, so
- * each read reflects the native builder's current value.
+ * each read reflects the native builder's current value. UseEdgeLengthSubdivision is the one
+ * member that combines settings: it assigns EdgeLength and SubdivisionMethod together through
+ * their properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -260,6 +262,8 @@
         }
 
         /// <summary>Gets or sets the desired edge length
+        /// <para>Assigning a length leaves <see cref="SubdivisionMethod" /> as it is. Use
+        /// <see cref="UseEdgeLengthSubdivision" /> to set the length and select the method together.</para>
         /// </summary>
         /// 
         /// <returns>  Edge length</returns>
@@ -288,6 +292,7 @@
                 JAM.SetLicenseContext();
                 // As with the angle, zero, negative or non-finite lengths are not filtered here;
                 // libmodl's status is the only validation this setter applies.
+                // UseEdgeLengthSubdivision rejects such lengths before it gets here.
                 double edgelength = value;
                 int nativeResult__ = SubdivideFacetBodyBuilder.JA_SUBDIVIDE_FACET_BODY_BUILDER_set_EdgeLength(JAM.Lookup(this.Tag), edgelength);
                 if (nativeResult__ != 0)
@@ -515,6 +520,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the desired edge length and selects subdivision by edge length in one step.
+        /// <para>If the length is refused, the subdivision method is not assigned. If the method is
+        /// refused, an attempt is made to put the previous length back, and the exception for the
+        /// refused method is thrown.</para>
+        /// </summary>
+        /// <param name="edgeLength">Desired edge length, a finite value greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is zero, negative, NaN or infinite. The builder is left untouched.
+        /// </exception>
+        public void UseEdgeLengthSubdivision(double edgeLength)
+        {
+            // NaN is tested by name because it compares false with every number.
+            if (double.IsNaN(edgeLength) || double.IsInfinity(edgeLength) || edgeLength <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("edgeLength", edgeLength, "The edge length must be a finite value greater than zero.");
+            }
+            double previousEdgeLength = this.EdgeLength;
+            // The length goes first, so that a builder switched over from SubdivideIntoFour does
+            // not pair the new method with an old length.
+            this.EdgeLength = edgeLength;
+            try
+            {
+                this.SubdivisionMethod = SubdivisionMethodType.SubdividebyEdgeLength;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.EdgeLength = previousEdgeLength;
+                }
+                catch (NXException)
+                {
+                    // The refused method is the failure the caller needs to see, so a failed
+                    // restore does not replace it.
+                }
+                throw;
+            }
+        }
+
         /// <summary>Gets or sets subdivision method.
         /// </summary>
         /// 
@@ -543,9 +588,10 @@
                 JAM.StartCall("studio_free_form");
                 JAM.SetLicenseContext();
                 SubdivideFacetBodyBuilder.SubdivisionMethodType subdivisionMethod = value;
-                // Assigning SubdividebyEdgeLength sends 1. The managed code imposes no order
-                // between this setter and EdgeLength, so any such requirement could surface only
-                // as a nonzero status from libmodl.
+                // Assigning SubdividebyEdgeLength sends 1 and leaves EdgeLength alone. This setter
+                // imposes no order relative to EdgeLength, so any such requirement could surface
+                // only as a nonzero status from libmodl. UseEdgeLengthSubdivision assigns the
+                // length first and then the method.
                 int nativeResult__ = SubdivideFacetBodyBuilder.JA_SUBDIVIDE_FACET_BODY_BUILDER_set_SubdivisionMethod(JAM.Lookup(this.Tag), subdivisionMethod);
                 if (nativeResult__ != 0)
                 {
